A YT capture that is stopped by hand after its trigger has fired, but before the rest of the page has filled, leaves its state behind. The next capture then skips trigger filtering, counts on from the old trigger and ends itself without a trigger of its own, with trigger cursors placed from the old count. Every start should begin with no trigger recorded, whatever ended the previous run. The bookkeeping for this wait is spread over loose fields of the form and should live in one place. Captures that run to completion must behave as they do now.

The form ends a YT capture in two steps. The first packet that reports a stop sets m_isStopShow, and from then on IsStopShow adds each tick's sample count to the entries of m_triggerCount. The capture is over once the first entry reaches m_perPageCount * (1 - m_triggerRatio). With an interval of 1000 us the page is 2000 samples, and with the initial ratio of 0.125 the threshold is 1750.

The trouble is where that state is emptied. The only place that does it is the branch in the timer tick that runs when the capture completes: it replaces m_triggerCount and sets m_isStopShow to false. StartGetData clears the packet queue just before it sets _IsMonitor, but it leaves both fields as they are. StopGetData requests the stop, clears _IsMonitor and returns, and does not touch them either.

So any run that ends between the trigger and the full page hands its state to the next one. A stop pressed by the user in that gap probably goes through StopGetData, which makes this an ordinary sequence and not a rare one: at 1000 us the gap is 1750 samples, or 1.75 s of data.

Take a packet of 500 samples with StopPos at 300. IsStopShow records -300 and adds 500, which gives 200, and the next packet of 500 makes it 700. The user stops here. After a new start, three packets of 500 samples without any trigger arrive. Under the present lines m_isStopShow is still true, so FilteringData is skipped for all three, and the old entry grows to 1200, 1700 and 2200. The third tick is past 1750, so the form stops the acquisition and calls RefreshTrigCursor with 2200, a count that began in the previous run.

With the state emptied at the start, the same three packets go through FilteringData, nothing is recorded, and the capture carries on. If the fourth packet then triggers at position 100, the count begins at 400 and passes through 900 and 1400 to 1900, where the capture ends with a trigger that belongs to it.

XY suffers in a different way. Its completion test reads m_chartData.IsStopShow directly and never calls the method, but the filter in front of it is still guarded by m_isStopShow. If a YT run is abandoned while pending and XY is started next, filtering stays off. The stop mark on a packet is probably set by that filter, in which case the XY capture would never end on its trigger at all. Emptying the state on every start, whatever the type, covers this case as well.

I considered emptying it in StopGetData, which looks like the natural counterpart. That breaks the normal path: the completion branch calls StopGetData first and only then passes the counts to RefreshTrigCursor, so the cursors would receive an empty list. Swapping those two calls is no answer, because the existing comment there asks for acquisition to stop before the trigger points are refreshed. There is a second reason too: packets queued before a stop are probably still drawn by later ticks, and one of them could set the pending flag again after the stop had cleared it.

The start is the one point that every new run has to pass. I put the reset next to the place where the queue is cleared and before _IsMonitor becomes true. At that moment the old packets are gone and no new ones are being read, so nothing from the previous run can get into the fresh state. A start that fails before this point leaves the old state in place, which does no harm, since the next successful start empties it.

I could fix the fault with two assignments in StartGetData, but that would repeat the pair already in the tick and leave four loose fields whose connection is explained only in their comments. The pending flag, the counts, the page length and the ratio answer a single question, namely whether the capture is complete. I therefore move them into a small private nested class, TriggerCapture, with Append for a merged packet, Reset for a new run, SetInterval for the page length and Ratio for the trigger position. The form keeps one readonly instance, m_capture.

The move also simplifies the test itself. Append sets the pending flag and records the trigger in the same branch, and Reset empties both together, so a pending capture always has at least one entry. The separate check for an empty list is then unnecessary: Append returns false when nothing is pending and otherwise compares the first entry. The arithmetic is unchanged, including the cast to int for the page length and the >= in the comparison, so a run that reaches exactly 1750 still ends on that tick.

One detail must survive the move. The present code assigns a new list after RefreshTrigCursor instead of clearing the old one, and the chart view may keep the reference it was given. Reset therefore also creates a new list. Calling Clear would be shorter, but it could empty the trigger points under a chart that is still showing them.

RefreshTime still sets Oncetime from microseconds and then passes that value in seconds to SetInterval, so 250 us still gives 8000 samples per page. The TriggerPosition handler writes Ratio where it used to write m_triggerRatio. Both values remain live and are not frozen at the start, because the present comparison reads the fields on every tick and I see no reason to alter that. Reset leaves them alone for the same reason: they are settings, not leftovers of a run.

Outside the form nothing needs to follow. The monitor plugin's bridge class takes an OscillationForm in its constructor, and neither the constructor nor any public member changes. The fields and the method that go away are private. The comment on m_chartData names IsStopShow as a reader, so it has to be reworded, and StopGetData deserves a remark on why it leaves the pending capture alone, since the next reader will probably be tempted to reset it there.

A test should pin down four sequences. A YT run stopped at a count of 700 and started again must not end after 1500 samples without a trigger. An uninterrupted YT run must still end at the first tick that reaches the threshold and hand over the same count, 2200 for the example above without the stop. An XY run started after an abandoned YT run must have its first packet filtered. Last, the list given to RefreshTrigCursor must keep its contents after the next start.

@@ -68,7 +68,7 @@
         /// </summary>
         public int SyncTime;
         /// <summary>
-        /// The packet merged on the current tick; IsStopShow reads it as well.
+        /// The packet merged on the current tick; m_capture counts its samples for a YT stop.
         /// </summary>
         private OScopeDatas m_chartData;
         /// <summary>
@@ -97,25 +97,11 @@
 
         private bool m_isDownloaded;
         /// <summary>
-        /// Samples per screen, set in RefreshTime as 2 s divided by the interval: 1000 us gives
-        /// 0.001 s and 2000 samples.
-        /// </summary>
-        private int m_perPageCount;
-        /// <summary>
-        /// Updated from triggerInfo1.TriggerPosition; a YT stop waits for (1 - ratio) of a page
-        /// after the trigger, so 2000 samples at 0.125 need 1750.
-        /// </summary>
-        private double m_triggerRatio = 0.125;//初始显示在横轴第三格
-        /// <summary>
-        /// Set when a YT packet first reports a stop; while set, trigger filtering is skipped and
-        /// post-trigger samples accumulate.
-        /// </summary>
-        private bool m_isStopShow;
-        /// <summary>
-        /// For each recorded trigger point, the samples received after it: StopPos 300 in a
-        /// 500-sample packet gives 200, and the next 500-sample tick makes it 700.
-        /// </summary>
-        private List<int> m_triggerCount = new List<int>();
+        /// Follows a YT capture from the packet that reports a stop until the page after the
+        /// trigger has filled; StartGetData empties it, so no capture counts on from the trigger
+        /// of the one before.
+        /// </summary>
+        private readonly TriggerCapture m_capture = new TriggerCapture();
         /// <summary>
         /// Initializes a new instance of the <see cref="OscillationForm" /> class.
         /// </summary>
@@ -251,7 +237,7 @@
                 };
             cursorInfo1.ChangeColorEvent += chartConfig_view1.ChangeColor;
             cursorInfo1.ShowValueEvent += ShowValueForm;
-            triggerInfo1.TriggerPosition += x => m_triggerRatio = x;
+            triggerInfo1.TriggerPosition += x => m_capture.Ratio = x;
         }
 
         /// <summary>
@@ -455,7 +441,7 @@
             // The interval arrives in microseconds and is converted to seconds; 250 gives 0.00025
             // s and a page of 8000 samples.
             chartConfig_view1.Oncetime = syncTime / Math.Pow(10, 6);
-            m_perPageCount = (int)(2.0 / chartConfig_view1.Oncetime);
+            m_capture.SetInterval(chartConfig_view1.Oncetime);
         }
 
         /// <summary>
@@ -530,7 +516,7 @@
             }
             DataHandle.InitCacheData();
             // Once a YT stop is pending, samples go to the chart without trigger filtering.
-            if (!m_isStopShow)
+            if (!m_capture.IsPending)
             {
                 triggerInfo1.FilteringData(ref m_chartData);
             }
@@ -541,52 +527,19 @@
             }
             // YT waits until the page after the trigger has filled, while XY stops as soon as the
             // merged packet reports a stop.
-            if (m_osc.Osctype == OscilloscopeType.Yt ? IsStopShow() : m_chartData.IsStopShow)
+            if (m_osc.Osctype == OscilloscopeType.Yt ? m_capture.Append(m_chartData) : m_chartData.IsStopShow)
             {
                 //在刷新触发点数据前停止采集
                 StopGetData();
                 //如果上一次触发丢掉一次数据，会导致触发点数据刷新异常
-                chartConfig_view1.RefreshTrigCursor(m_triggerCount);
-                // Resetting the trigger list and the pending flag readies the next capture.
-                m_triggerCount = new List<int>();
-                m_isStopShow = false;
+                chartConfig_view1.RefreshTrigCursor(m_capture.Counts);
+                // The counts are handed over, so packets still queued are filtered again.
+                m_capture.Reset();
                 //此时才允许使用示波器的按钮功能
                 target2.RefreshUiByEnable(true);
                 triggerInfo1.RefreshUiByEnable(true);
                 groupBox1.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// With 2000 per page and ratio 0.125, the threshold is 1750: a trigger at 200 grows to
-        /// 700, 1200, 1700, then 2200 and stops. Only the first recorded trigger is compared.
-        /// </summary>
-        private bool IsStopShow()
-        {
-            if (m_chartData.IsStopShow && !m_isStopShow)
-            {
-                m_isStopShow = true;
-            }
-            if (m_chartData.IsStopShow)
-            {
-                m_triggerCount.Add(-m_chartData.StopPos());//停止显示时，记录停止显示的后后一个点
-            }
-            if (m_isStopShow)
-            {
-                for (int i = 0; i < m_triggerCount.Count; i++)
-                {
-                    // Channel 0's sample count is the tick length; the tick has already returned
-                    // on an empty merge, so index 0 exists.
-                    m_triggerCount[i] += m_chartData[0].Datas.Count;
-                }
-            }
-
-            if (m_triggerCount.Count == 0)
-            {
-                return false;
-            }
-            return m_isStopShow
-                && m_triggerCount[0] >= m_perPageCount * (1 - m_triggerRatio);
         }
 
         /// <summary>
@@ -619,6 +572,9 @@
                 // new configuration.
                 m_chartDataQueue.Clear();
             }
+            // A run stopped between its trigger and the full page leaves its counts behind; they
+            // are dropped here, for both types, before any new packet is read.
+            m_capture.Reset();
             _IsMonitor = true;
             threadFlag = true;
             return true;
@@ -636,6 +592,8 @@
                 return false;
             }
             EthercatComm.OscilloscopeStop();
+            // m_capture is not reset here: the timer tick still reads its counts after this call,
+            // and StartGetData empties it before the next run.
             _IsMonitor = false;
             return true;
         }
@@ -703,5 +661,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides when a YT capture is complete: the packet that reports a stop makes it pending,
+        /// and it ends once the part of the page after the trigger has filled.
+        /// </summary>
+        private class TriggerCapture
+        {
+            /// <summary>
+            /// Time shown on one screen, in seconds.
+            /// </summary>
+            private const double PageSeconds = 2.0;
+            /// <summary>
+            /// Samples per screen, set in SetInterval.
+            /// </summary>
+            private int m_perPageCount;
+            private bool m_isPending;
+            /// <summary>
+            /// Holds at least one entry while the capture is pending, because Append records the
+            /// trigger and sets the flag together.
+            /// </summary>
+            private List<int> m_counts = new List<int>();
+
+            public TriggerCapture()
+            {
+                Ratio = 0.125;//初始显示在横轴第三格
+            }
+
+            /// <summary>
+            /// Share of the page in front of the trigger; a stop waits for (1 - ratio) of a page,
+            /// so 2000 samples at 0.125 need 1750.
+            /// </summary>
+            public double Ratio { get; set; }
+
+            /// <summary>
+            /// True from the packet that reports a stop until Reset; trigger filtering is skipped
+            /// meanwhile.
+            /// </summary>
+            public bool IsPending
+            {
+                get
+                {
+                    return m_isPending;
+                }
+            }
+
+            /// <summary>
+            /// For each recorded trigger point, the samples received after it: StopPos 300 in a
+            /// 500-sample packet gives 200, and the next 500-sample tick makes it 700.
+            /// </summary>
+            public List<int> Counts
+            {
+                get
+                {
+                    return m_counts;
+                }
+            }
+
+            /// <summary>
+            /// Takes the sample interval in seconds; 0.001 gives a page of 2000 samples.
+            /// </summary>
+            public void SetInterval(double seconds)
+            {
+                m_perPageCount = (int)(PageSeconds / seconds);
+            }
+
+            /// <summary>
+            /// Forgets the recorded triggers; the page length and the ratio are settings and stay.
+            /// </summary>
+            public void Reset()
+            {
+                // A new list, not Clear, because the chart view has been given the old one.
+                m_counts = new List<int>();
+                m_isPending = false;
+            }
+
+            /// <summary>
+            /// Counts a merged, non-empty packet and returns true when the capture is complete.
+            /// With a threshold of 1750, a count of 200 grows to 700, 1200, 1700, then 2200 and
+            /// stops. Only the first recorded trigger is compared.
+            /// </summary>
+            public bool Append(OScopeDatas packet)
+            {
+                if (packet.IsStopShow)
+                {
+                    m_isPending = true;
+                    m_counts.Add(-packet.StopPos());//停止显示时，记录停止显示的后后一个点
+                }
+                if (!m_isPending)
+                {
+                    return false;
+                }
+                for (int i = 0; i < m_counts.Count; i++)
+                {
+                    // Channel 0's sample count is the tick length.
+                    m_counts[i] += packet[0].Datas.Count;
+                }
+                return m_counts[0] >= m_perPageCount * (1 - Ratio);
+            }
+        }
     }
 }
